Listing the catalogued collections is all or nothing. Someone looking for one collection by part of its name gets every collection back, and the call reads the content file of each one just to count its requests. Let a caller ask for only the collections whose name contains a given text, ignoring case under the current culture, as the sort does. Blanks around the text should not matter, and no text or only blanks should give the full list as today. Collections left out should cost no content read. Name order and the report of a moved unreadable file should stay.

ListCollections is a record with no members today, so a caller has no way to say what it is looking for. The handler orders everything in stored.Collections by name and, inside the loop, awaits RequestsOfAsync for each entry before adding its summary. The header comment states the cost plainly: one content read per collection. A caller that wants a single entry can filter the answer afterwards, but by then every content read has already been paid for, one after another.

That cost is why the filter belongs in this handler and not with whoever receives the answer. The name is already known from the catalogue listing, since the sort uses collection.Name.Value, so the decision to leave a collection out can be made before its content is touched. Pushing the filter down into the repository would be another way, but it would change an interface that other code probably implements, and it would not avoid any more content reads than filtering here does.

I put the text on the query as an optional init property, NameContains, that defaults to null. A positional parameter without a default would break anyone who writes new ListCollections(), while an optional property leaves that expression compiling and meaning the whole catalogue. The type is a nullable string, which assumes the project has nullable annotations switched on; that is probably so, but it is worth checking that the build gives no new warning.

The comparison should agree with the sort. The comparer byName is built from the current culture with ignoreCase set to true, so I match with StringComparison.CurrentCultureIgnoreCase. An ordinal match would be more predictable across machines, but then the same call would treat letters one way when ordering and another way when selecting. The consequence is that case pairs follow the culture: under Turkish rules a capital I does not match a dotted lower-case i. I accept that, because the ordering already has this property.

Take a catalogue holding alpha, Beta and Gamma. Today a call returns all three in that order and makes three content reads. With NameContains set to "ET", only Beta contains the text when case is ignored, so the answer holds one summary and one content read is made. With NameContains set to " a ", the blanks are trimmed, all three names contain an a, and the result is alpha, Beta, Gamma with three reads, just as it is when the property is left null.

Blank input needs a rule, because such text probably comes from something a person types. I treat null, empty and all-blank text as no filter at all, and trim anything else once before the loop starts. Without the trim, a stray trailing space would make Beta disappear for someone who typed "beta ", which is surprising. The price is that nobody can search for a leading or trailing space in a name, and I see little use for that. Blanks inside the text still count.

The Where goes ahead of the OrderBy, so only matching names are sorted and the relative order of what remains is unaffected. The list capacity stays at stored.Collections.Count. It is no longer the exact number of summaries once a filter applies, only an upper bound, so the comment beside it has to say that. The header comment also needs rewording, since a call now costs one read per listed collection. The moved-aside report concerns the catalogue file and not any one entry, so it is passed on whatever the filter selects. When nothing matches, the answer is an empty list, which looks the same as an empty catalogue; the caller knows which text it sent, so I leave that as it is.

Tests should pin down that a query without text still returns everything in name order, that "ET" yields only Beta, and that text with surrounding blanks behaves like the trimmed text while all-blank text lists everything. The most valuable one uses a content repository double that records which ids are read and asserts that only the listed collections appear there. One more should use text that matches nothing and check that the list is empty, that no content is read, and that a moved-aside report still reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Lists every catalogued collection, sorted by name under the current culture and ignoring case,
- * and summarises each with the count of requests in its content file. The content reads are
- * awaited one at a time in sort order, so a call costs one content read per collection. The answer
- * also passes on StoredCollections.MovedAside, where the catalogue store reported moving an
- * unreadable file.
+ * Lists the catalogued collections, sorted by name under the current culture and ignoring case,
+ * and summarises each with the count of requests in its content file. The query may narrow the
+ * list to names containing a text, matched by the same culture and also ignoring case. The content
+ * reads are awaited one at a time in sort order, so a call costs one content read per listed
+ * collection, and none for a collection left out. Whatever the query narrows to, the answer also
+ * passes on StoredCollections.MovedAside, where the catalogue store reported moving an unreadable
+ * file.
  */
 using SylaZa.Application.Requests;
 using SylaZa.Contracts.Collections;
@@ -13,8 +15,18 @@
 
 namespace SylaZa.Application.Collections;
 
-/// <summary>Every collection the catalogue holds, in name order.</summary>
-public sealed record ListCollections : IQuery<SavedCollections>;
+/// <summary>
+/// The collections the catalogue holds, in name order: every one of them, unless
+/// <see cref="NameContains"/> narrows the list.
+/// </summary>
+public sealed record ListCollections : IQuery<SavedCollections>
+{
+    /// <summary>
+    /// The text a collection's name must contain to be listed, ignoring case and any blanks around
+    /// the text. Null or blank lists every collection.
+    /// </summary>
+    public string? NameContains { get; init; }
+}
 
 internal sealed class ListCollectionsHandler : IQueryHandler<ListCollections, SavedCollections>
 {
@@ -39,14 +51,21 @@
         // By the current culture, ignoring case.
         var byName = StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, ignoreCase: true);
 
-        // The capacity is the catalogue size, since each stored collection yields exactly one
-        // summary.
+        // Blanks around the text are dropped, and a text of nothing but blanks does not filter.
+        var sought = string.IsNullOrWhiteSpace(query.NameContains) ? null : query.NameContains.Trim();
+
+        // The capacity is the catalogue size, since each stored collection yields at most one
+        // summary. It is exact when nothing is filtered out.
         var summaries = new List<CollectionSummary>(stored.Collections.Count);
 
         // The order depends on the current culture. For example, "alpha" and "Beta" sort as alpha
         // then Beta here, whereas an ordinal comparison would put Beta first because 'B' is below
         // 'a'.
-        foreach (var collection in stored.Collections.OrderBy(collection => collection.Name.Value, byName))
+        var listed = stored.Collections
+            .Where(collection => IsSought(collection.Name.Value, sought))
+            .OrderBy(collection => collection.Name.Value, byName);
+
+        foreach (var collection in listed)
         {
             summaries.Add(CollectionTranslation.Summarized(collection, await RequestsOfAsync(collection.Id, cancellationToken).ConfigureAwait(false)));
         }
@@ -69,4 +88,13 @@
 
         return read.Content.Requests.Count;
     }
+
+    /// <summary>
+    /// Whether a collection of this name belongs in the list. The match follows the current culture
+    /// and ignores case, as the sort does. A null text lets every name through.
+    /// </summary>
+    private static bool IsSought(string name, string? sought)
+    {
+        return sought is null || name.Contains(sought, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
